When a D64, D71 or D81 image is read, the disk's facts give the disk ID but never the disk name. Yet the name is what a user sees at the top of every directory listing, and usually the quickest way to tell one image from another. The name sits in the same header sector as the ID. Reading an image should add a "Disk name" fact next to the disk ID for all three drive types. The name should appear as it would be listed, without its padding. A header that holds no name should say so plainly rather than show padding or zero bytes.

`FromSectors` builds the facts for every Commodore sector image. It finds the header sector with `geometry.Block(id.Track - 1, 0, 0)` and copies two bytes at `id.Offset` as the disk ID. The facts are then "Disk ID", "Error bytes" and, depending on the image, "Sides" and "Auto-boot". Nothing reads the sixteen bytes of the disk name, even though they sit in the same sector the method already locates. D71 and D81 reading both go through this method, so the gap covers every drive type the program handles.

The callers pass the ID position as (18, 0xA2) for the 1541 and 1571 and (40, 0x16) for the 1581. On each drive the name begins exactly 0x12 bytes before the ID: 0x90 against 0xA2, and 0x04 against 0x16. That fixed relation lets the name's position come from the `id` tuple that is already passed.

I considered adding a second tuple to the signature for the name offset. That would change all three call sites and the internal signature for a value the existing parameter already decides. So I prefer a named constant, `NameBeforeId`, with a comment that gives both layouts. That way the 0x12 is not a bare number, and the signature callers rely on stays as it is. The doc comment on `FromSectors` says only the ID is read from the given offset, so I extend it to mention the name.

Turning the bytes into text needs some care. `Cbm1541.IdText` handles the two ID bytes. I do not know that it suits a sixteen-byte field with 0xA0 padding, so I would rather not lean on it. Instead I write a small private `NameText` that:
- trims trailing 0xA0 and 0x00 bytes,
- keeps 0x20 to 0x5A unchanged,
- shows shifted letters 0xC1 to 0xDA as capitals by subtracting 0x80,
- turns a 0xA0 inside the name into a space,
- prints '?' for anything else.

The result is quoted, as a directory listing does. An empty name after trimming reads "(blank)". Trimming 0x00 as well matters for images whose header sector was never written. Without it, a zeroed header would show sixteen question marks.

Here is a worked case. A 35-track D64 whose header at block 357 holds "GAMES" at offset 0x90, followed by eleven 0xA0 bytes. Today its facts begin with "Disk ID". With the change they begin with "Disk name" = "\"GAMES\"", then the unchanged "Disk ID". A second case is a D64 whose header sector is all zero. Today there is no name fact. Afterwards the name trims to nothing and the fact reads "(blank)".

Bounds are safe. For a 1541 or 1571 the name spans 0x90 to 0x9F of the header sector, and for a 1581 it spans 0x04 to 0x13. Both stay inside the sector that the existing `header * 256` arithmetic already addresses. The slice is a `ReadOnlySpan<byte>`, so nothing is copied, and the helper builds a `char[]` into a string without needing a new import.

The order of the existing facts is kept; only the new entry comes first, ahead of "Disk ID", matching how a listing reads. Tests that look facts up by name keep working. A test that indexes facts by position would probably need its index moved by one, and that still has to be checked in the writer tests. Notes, the sector states and the `DiskImage` properties are untouched.

A test should pin down four things:
- "\"GAMES\"" for the 0xA0-padded header on a D64.
- The same name taken from offset 0x04 of track 40 on a D81, to confirm the offset relation.
- "(blank)" for a zeroed header.
- A shifted letter such as 0xC1 coming out as "A".

@@ -6,6 +6,12 @@
 /// </summary>
 public static class D64
 {
+    /// <summary>
+    /// Every Commodore header puts the 16-byte disk name this many bytes before the disk ID:
+    /// 0x90 against 0xA2 on a 1541 or 1571, 0x04 against 0x16 on a 1581.
+    /// </summary>
+    private const int NameBeforeId = 0x12;
+
     public static DiskImage Read(string path, byte[] file, Checksums sha)
     {
         foreach (int tracks in new[] { 35, 40, 42 })
@@ -19,7 +25,8 @@
 
     /// <summary>
     /// A sector image of a Commodore drive: the sectors in block order, then, if the file is long
-    /// enough, an error byte for each. The disk ID is read from the sector and offset given.
+    /// enough, an error byte for each. The disk ID is read from the sector and offset given,
+    /// and the disk name from the 16 bytes that start <see cref="NameBeforeId"/> bytes before it.
     /// </summary>
     internal static DiskImage FromSectors(string path, string format, byte[] file, Checksums sha,
         CommodoreDrive drive, DiskGeometry geometry, (int Track, int Offset) id)
@@ -47,6 +54,8 @@
         var facts = new List<KeyValuePair<string, string>>();
         int header = geometry.Block(id.Track - 1, 0, 0);
         byte[] diskId = file.AsSpan(header * 256 + id.Offset, 2).ToArray();
+        int name = header * 256 + id.Offset - NameBeforeId;
+        facts.Add(new("Disk name", NameText(file.AsSpan(name, 16))));
         facts.Add(new("Disk ID", Cbm1541.IdText(diskId)));
         facts.Add(new("Error bytes", !errorBytes ? "none kept"
             : recorded == 0 ? "kept, every sector without error"
@@ -64,4 +73,29 @@
             Commodore = drive, DiskId = diskId, DiskIdInBam = true,
         };
     }
+
+    /// <summary>
+    /// A disk name as a directory listing shows it: the PETSCII bytes up to the padding of
+    /// shifted spaces (or zeros, on a header never written), letters in either case as capitals,
+    /// a shifted space inside the name as a space and anything else unprintable as a question mark.
+    /// </summary>
+    private static string NameText(ReadOnlySpan<byte> name)
+    {
+        int length = name.Length;
+        while (length > 0 && (name[length - 1] == 0xA0 || name[length - 1] == 0x00)) length--;
+        if (length == 0) return "(blank)";
+        var text = new char[length];
+        for (int i = 0; i < length; i++)
+        {
+            byte b = name[i];
+            text[i] = b switch
+            {
+                >= 0x20 and <= 0x5A => (char)b,
+                >= 0xC1 and <= 0xDA => (char)(b - 0x80),
+                0xA0 => ' ',
+                _ => '?',
+            };
+        }
+        return $"\"{new string(text)}\"";
+    }
 }
